The delete-confirmation canvas gives the player no way to see which save slot they are about to wipe. Pressing a slot's delete button only shows the canvas. Whatever text it holds is fixed in the scene, so the same prompt appears for slots 1, 2 and 3, and one confirm clears the progress for whichever slot was pressed last. Menus should be able to show the chosen slot number on the confirmation canvas, with wording the designer can set. Menus that have no such label should behave exactly as they do now.

Deleting a slot takes two steps. pressed on a delete button calls deletethisslot(false, slotid) and then stores slotid in the static selectedfordeletion. Later, deleteforreal passes that stored value back in with confirmed true. In the unconfirmed branch, deletethisslot only calls confirmcanvas.SetActive(true), and its doc comment says plainly that it ignores buttonslotid. So the slot id is already on hand at the moment the canvas opens, and nothing uses it. The prompt therefore cannot say which slot the confirm will clear. The confirm then resets every skill and achievement field and loads scene 5, which is a costly thing to do to the wrong slot.

The file already imports UnityEngine.UI, so a Text reference is the natural way to carry the slot number onto the canvas. I will add an optional public Text field and a public format string. The format defaults to "Delete slot {0}?" and is passed through string.Format with the slot number. The format is a serialized field, so each menu can word the prompt its own way, or leave out the number entirely, without any code change.

The label is written inside the unconfirmed branch, right after the canvas is activated, using buttonslotid. Another way would be to write it in pressed, or to read selectedfordeletion. I prefer the branch because deletethisslot(false, ...) is the one place where the canvas opens, so any future caller that opens it gets the label too. I also do not want to depend on the order of the two statements in pressed. Today the static is assigned after deletethisslot returns, so reading selectedfordeletion inside that branch would show the previous press's slot. Using the argument avoids that trap.

Some objects have no label. Play buttons are created by name and only ever call pressed, and some delete buttons may lack a label as well. For these the field stays null, and the write is skipped behind a null check. Those objects do exactly what they do now: the canvas shows, nothing else happens, and selectedfordeletion is stored as before. The confirmed branch, playthisslot, canceldelete and Start stay as they are, so loading, resetting and the scene index are untouched.

Two comments become false and need mending. The doc comment on deletethisslot must now say that the unconfirmed branch writes buttonslotid into the label when one is assigned. The comment in pressed says deletethisslot ignores the slot argument, so it must explain that the argument now only fills the label, while the id the deletion acts on is still the one stored on the following line.

Here are two examples. First, take a delete button with slotid 2, a label assigned and the default format. Today pressing it shows the canvas with whatever text the scene author typed, and selectedfordeletion becomes 2. With the change, the canvas shows "Delete slot 2?" and selectedfordeletion is still 2. Second, take a delete button with no label and slotid 3. Before and after, pressing it only shows the canvas and stores 3.

There are some edge cases. A slotid outside 1 to 3 will still be printed, say "Delete slot 7?", even though the confirmed switch would not set selectedslot for it. That is honest about the configured value, and I will leave it. Unity serializes an unset string as empty, so an empty format just blanks the label rather than throwing. A format with stray braces would throw FormatException from string.Format, but that is a designer error that shows up on the first press. Setting Text.text while its canvas is being activated is fine in either order.

A test should pin down three things. First, pressing a delete button with a label assigned sets the label to the formatted slot number and still stores the id for deleteforreal. Second, pressing one without a label still activates the canvas and throws nothing. Third, play buttons obtained by name and pressed still load their slot as today.

@@ -42,6 +42,16 @@
 	/// </summary>
 	public GameObject confirmcanvas;
 	/// <summary>
+	/// Optional label on the confirmation canvas. When assigned, deletethisslot(false, ...) writes
+	/// the number of the slot about to be deleted into it, so the player can see which save the
+	/// confirm action will clear. Objects without a label may leave it unassigned.
+	/// </summary>
+	public Text confirmtext;
+	/// <summary>
+	/// Format used to fill confirmtext. {0} is replaced by the slot number.
+	/// </summary>
+	public string confirmformat = "Delete slot {0}?";
+	/// <summary>
 	/// Static, so one value is shared by every LoadSlotMenu instance and outlives any single
 	/// object. It starts at 0 until a delete button is pressed. If deleteforreal runs while it is
 	/// still 0, the confirmed reset matches no switch case and leaves skill.selectedslot unchanged,
@@ -78,9 +88,9 @@
 	/// </summary>
 	public void pressed(){
 		if (isdeletebutton) {
-			// With confirmed false, deletethisslot ignores the slot argument and only shows the
-			// canvas. The id that matters is the one stored on the next line, which deleteforreal
-			// later passes back in.
+			// With confirmed false, deletethisslot shows the canvas and uses the slot argument
+			// only to fill the optional confirmation label. The id that deletion acts on is the
+			// one stored on the next line, which deleteforreal later passes back in.
 			deletethisslot (false, slotid);
 			// Stored in the static field so the confirm action can find the chosen slot, even when
 			// the confirm action runs on a different instance from the one that was pressed.
@@ -654,7 +664,8 @@
 	}
 
 	/// <summary>
-	/// When confirmed is false, it shows the confirmation canvas and ignores buttonslotid. When
+	/// When confirmed is false, it shows the confirmation canvas and, if confirmtext is assigned,
+	/// writes buttonslotid into it through confirmformat. When
 	/// confirmed is true, it points skill at the given slot, resets all progress fields in skill
 	/// and achievement to starting values, and loads scene 5.
 	/// </summary>
@@ -662,6 +673,10 @@
 		//show confirmation canvas
 		if (!confirmed) {
 			confirmcanvas.SetActive (true);
+			// The label is optional, so objects without one only show the canvas as before.
+			if (confirmtext != null) {
+				confirmtext.text = string.Format (confirmformat, buttonslotid);
+			}
 
 		} else if (confirmed) {
 			// Values 1 to 3 set selectedslot. Any other value, including the initial 0 of
